A TableEditField always treats its Image as its own. It detaches the old image whenever a different one is assigned, and it detaches the current image when the field detaches. That is wrong when one image instance is shared across many rows or fields, or belongs to something else. Replacing the image on one field, or detaching one field, then tears down an image that other fields still show. We need a way to mark a field as not owning its image. Such a field must never detach the image. The current behaviour stays the default.

Today TableEditField has two places that end an image's life. The Detach override calls Image.Detach() whenever Image is non-null, and it does so before base.Detach(). The Image setter calls _backingImage.Detach() when a non-null image is replaced by a different value. Only after that does it call CheckForPropertyChange. The header comment states the rule outright: the field owns its Image. Nothing in the class lets a caller say otherwise.

That rule breaks once an image is not exclusive to one field. Table rows are the obvious case. A column or widget may hand the same image instance to every row's edit field. Say a shared image S is assigned to fields A and B, and A.Image is then set to some other image. The setter sees that _backingImage is S, non-null and different from the new value, so it detaches S. B still holds S, and S is now detached. The same happens if A itself is detached while B is alive, because Detach calls Image.Detach() unconditionally.

I want an explicit ownership switch on the field. It will be a bool property, OwnsImage, that defaults to true so every existing field behaves exactly as now. When it is false, neither the setter nor Detach touches the image. Ownership then lies with whoever supplied the image. I am keeping the default at true on purpose. Flipping it would silently leak images in every current use that relies on the field to clean up.

The code suggests two other approaches, and I am rejecting both. One is to count references on the image so that it detaches only after the last field lets go. That would mean changing Image, which lives elsewhere, and every place that assigns images. It is far more than this class should take on. The other is to drop the detaching altogether and make callers clean up. That undoes a guarantee the Detach doc comment makes, that an owned image never outlives its field. A per-field flag keeps the guarantee where it is wanted and lifts it where it is not.

The property follows the same pattern as Image. It has a public const for the property name, a private backing field initialised to true, and a setter that goes through CheckForPropertyChange so bindings see the change. CheckForPropertyChange already takes the backing fields of Image and TableColumn by ref, so it is probably generic and accepts a bool as well. The setter guard reads the backing field, _backingOwnsImage, alongside _backingImage, matching how it already reads _backingImage directly. Detach checks OwnsImage next to the existing null test. I also have to fix the header comment, the Detach summary and the setter comment, since all three state the unconditional ownership that stops being true.

There are some edge cases around changing the flag. Setting OwnsImage to false while an image is assigned detaches nothing. It only decides what happens at the next replacement or detach. Setting it back to true makes the field responsible again for whatever image it holds at that moment. The flag is read at the moment of replacement, not at assignment, so a caller should set it before swapping images. Re-assigning the same image still leaves it attached in both modes, because the existing _backingImage != value test is kept. A null Image is still skipped in both places.

Here are two concrete runs. With the default, A.OwnsImage is true and A.Image is S. Assigning a new image T detaches S and stores T, and A.Detach() then detaches T and calls base.Detach(), exactly as today. With A.OwnsImage false and A.Image S, assigning T leaves S attached and stores T, and A.Detach() leaves T attached and only calls base.Detach(). Before this change the second run would have detached both S and T.

Tests should cover both modes. The default must detach the old image on replacement and the current image on Detach. With OwnsImage false, neither replacement nor Detach may detach anything. Re-assigning the same image must never detach it. Toggling OwnsImage must raise a property change under the name OwnsImage and must not itself detach the image. TableCell, and callers reading cell.Value and cell.Column, are untouched.

@@ -1,7 +1,9 @@
 /*
- * Defines two small view models used in table rows. TableEditField owns an Image: it detaches the
- * old image when a different one is assigned, and detaches the current one when the field itself
- * detaches. TableCell links an ActiveField value to its TableRow and TableColumn. Those two links
+ * Defines two small view models used in table rows. TableEditField owns its Image by default: it
+ * detaches the old image when a different one is assigned, and detaches the current one when the
+ * field itself detaches. Setting OwnsImage to false leaves the image's lifetime to whoever supplied
+ * it, so one image can be shared between fields. TableCell links an ActiveField value to its
+ * TableRow and TableColumn. Those two links
  * have internal setters, so code outside this assembly cannot change them.
  */
 using System.Windows.Markup;
@@ -14,12 +16,12 @@
         #region Detach
 
         /// <summary>
-        /// The current image is detached before the base detach, so an owned image never outlives
-        /// its field.
+        /// When the field owns its image, the current image is detached before the base detach, so
+        /// an owned image never outlives its field. A shared image (OwnsImage false) stays attached.
         /// </summary>
         public override void Detach()
         {
-            if (Image != null)
+            if (OwnsImage && Image != null)
             {
                 Image.Detach();
             }
@@ -44,14 +46,40 @@
 
             set
             {
-                // The old image is detached when another is set; setting the current image again
-                // leaves it attached.
-                if (_backingImage != null && _backingImage != value)
+                // When the field owns its image, the old image is detached when another is set;
+                // setting the current image again leaves it attached. A shared image is never
+                // detached here.
+                if (_backingOwnsImage && _backingImage != null && _backingImage != value)
                 {
                     _backingImage.Detach();
                 }
 
                 CheckForPropertyChange(ImagePropertyName, ref _backingImage, value);
+            }
+        }
+
+        #endregion
+
+        #region OwnsImage
+
+        public const string OwnsImagePropertyName = "OwnsImage";
+        private bool _backingOwnsImage = true;
+
+        /// <summary>
+        /// Whether the field detaches its Image when the image is replaced or the field detaches.
+        /// True by default. Set it to false when the image is shared with other fields or owned
+        /// elsewhere; the field then never detaches it.
+        /// </summary>
+        public bool OwnsImage
+        {
+            get
+            {
+                return _backingOwnsImage;
+            }
+
+            set
+            {
+                CheckForPropertyChange(OwnsImagePropertyName, ref _backingOwnsImage, value);
             }
         }
 
